Saving settings truncates the settings file before the new contents are written. If the write is cut short, the file is left empty or half-written. This can happen through a crash, a power loss or a serialization error. On the next start Load cannot read it, so every option falls back to its default and the user's shortcuts are lost. The next save then makes that loss permanent.

Settings should survive an interrupted or failed save. Load should recover the last good settings whenever the current file is missing or unreadable. The stored XML format must stay as it is.

Today Save opens the settings file with FileMode.Create and serializes straight into it. The comment above the call says so: the file is truncated first and then holds only what the latest Save wrote. From the moment the file is opened until the using block closes it, the only copy of the user's settings on disk is incomplete. If anything interrupts that window, nothing good remains on disk. That includes the process being killed, the machine losing power, or the serializer throwing.

Load makes this worse rather than better. When the file exists but cannot be deserialized, the inner catch applies Defaults and rethrows. The outer catch logs the error and swallows it. For a freshly constructed instance, which is how Default and the settings page use it, Defaults copies this.Shortcuts, and that is still null at that point. So a damaged file quietly turns into all default options with no shortcuts. The dashboard later loads settings, sets Shortcuts and saves. That save writes the defaults over the damaged file, and the user's choices are gone for good.

The cause is that there is only ever one file, and it is rewritten in place. The fix I want has two halves. Save never touches the real settings file until a complete new copy exists. Load has a second copy to fall back on when the real file cannot be used.

For Save, I write the serialized settings to a temporary file next to the settings file, named SettingsFile plus ".tmp". I open it through a FileStream with FileOptions.WriteThrough so the bytes are not left sitting in a cache when the swap happens. Only after the using block has closed the temporary file cleanly does a small helper move it into place. If the settings file already exists, the helper calls File.Replace with a backup path of SettingsFile plus ".bak". That swaps the files and keeps the previous settings as the backup in one call. If no settings file exists yet, which is the very first save, there is nothing to replace or back up, so a plain File.Move is enough.

File.Replace only works on NTFS and throws PlatformNotSupportedException elsewhere. For that case the helper does the same steps one at a time. It copies the current file over the backup, deletes the current file and moves the temporary file in. The order matters. The backup is complete before the settings file is deleted, so at every instant either the settings file or the backup holds a complete earlier save. If the process dies between the delete and the move, the settings file is missing but the backup is good. This is why Load must also fall back to the backup when the settings file is missing, not only when it is unreadable.

If serialization fails, the exception still propagates out of Save exactly as today, and callers that already handle it keep working. The difference is that the real settings file is untouched. The half-written temporary file is left behind. I considered deleting it in a catch block. A failing delete there would replace the original exception, and nothing ever reads the temporary file. The next Save opens it with FileMode.Create and truncates it anyway. So leaving it costs nothing, and I say so in a comment.

For Load, I replace the nested try blocks with a helper, TryRead. It takes a path and returns false when the file does not exist or cannot be deserialized. Read errors are logged inside it with the same Logger.LogException and Logger.LogFileError calls as today, now given the path that actually failed. Load then tries SettingsFile, then BackupFile, and applies Defaults only when neither gives a result. Errors are still never passed to the caller, so Default and the settings page see no new exceptions. TryRead also checks for a null result from the serializer, so Update is never handed null.

The reading helper opens the file with FileMode.Open and FileAccess.Read. The old code used FileMode.OpenOrCreate after an Exists check. That mode does nothing useful there, and it could create an empty file if the settings file vanished between the check and the open. File.Open with only a mode also asks for write access, which a read does not need. With read-only access a settings file marked read-only can still be loaded.

I keep BackupFile and TempFile as private, get-only properties built from SettingsFile. They are not fields with initializers. That way they can never get out of step with SettingsFile. Being private, XmlSerializer ignores them just as it ignores SettingsFile and Defaults, so the XML written by Save is identical to today's. It still holds the same elements, and old files still load. The only new things on disk are the two sibling files.

Here is a concrete case. Say the user has ShutdownAfterUpdatingDrivers set to true and two shortcut codes. A save is cut off after writing the opening of the CheckForUpdatesAutomatically element. Under the present lines, Load fails to deserialize, logs and applies Defaults. ShutdownAfterUpdatingDrivers becomes false, CheckForUpdatesAutomatically becomes true and Shortcuts becomes null. Under the new lines, that cut-off write only damaged the temporary file. The settings file still holds the previous complete save, so TryRead returns true and Load applies the two shortcuts. Even if the settings file itself were damaged some other way, the backup from the save before it would be read instead.

A second case is a clean first run. No settings file exists, so Load finds neither file and applies Defaults, as today. The first Save moves the temporary file into place and creates no backup. The second Save replaces the settings file, and the first save's content becomes the backup. From then on the backup always trails the settings file by exactly one save.

Some behaviour does change for callers, and I accept it. When the settings file is missing but a backup exists, Load now returns the backup's values rather than the defaults. That is the point of the change, but it also applies after a reset. Reset calls Save, so the backup then holds the pre-reset values. It is only read if the reset file later goes missing or bad. Save can now throw exceptions from File.Replace or File.Move as well as from writing. It already could throw IOException, so callers that handle it are unaffected.

A test should pin these points. First, a corrupt settings file with a good backup loads the backup's values. Second, a missing settings file with a good backup does the same. Third, both missing or both corrupt give the defaults with null Shortcuts. Fourth, after two saves the backup equals the first save and the settings file equals the second. Fifth, a serializer failure leaves the existing settings file byte for byte unchanged. I also update the header comment, the Default remark and the old Save and Load comments, since they describe in-place overwriting and defaults-on-failure, which are no longer true.

@@ -2,8 +2,11 @@
  * Holds the user's application options as public properties and stores them with XmlSerializer in
  * a settings file whose path comes from AppPathes. Default builds a fresh instance and calls Load.
  * Load copies either the stored values or the built-in defaults onto the instance through Update;
- * it uses the defaults when the file is missing or can't be read. Reset copies the defaults onto
- * the current object and then calls Save, which overwrites the file with every public property.
+ * it reads the settings file first, falls back to the backup copy kept next to it when the file is
+ * missing or can't be read, and uses the defaults only when neither copy can be read. Reset copies
+ * the defaults onto the current object and then calls Save. Save writes every public property to a
+ * temporary file first and only then swaps it in for the settings file, keeping the previous file
+ * as the backup, so an interrupted or failed save never leaves the user without readable settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +21,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Each read makes a new instance and reads the file again. Two reads therefore give
+		/// Each read makes a new instance and reads the stored settings again. Two reads therefore give
 		/// separate objects, and a change to one is not seen by the other until it is saved and
 		/// loaded again.
 		/// </summary>
@@ -63,6 +66,30 @@
 		/// stored.
 		/// </summary>
 		private string SettingsFile = AppPathes.GetPath(ItemType.SettingsPath);
+
+		/// <summary>
+		/// Private, so it is never serialized. Holds the settings as they were before the latest
+		/// Save; Load reads it when SettingsFile is missing or can't be read.
+		/// </summary>
+		private string BackupFile
+		{
+			get
+			{
+				return SettingsFile + ".bak";
+			}
+		}
+
+		/// <summary>
+		/// Private, so it is never serialized. Save writes here first, so an unfinished write only
+		/// ever damages this file. Load never reads it.
+		/// </summary>
+		private string TempFile
+		{
+			get
+			{
+				return SettingsFile + ".tmp";
+			}
+		}
 
 		/// <summary>
 		/// Private, so it is never serialized. Each read builds a new object whose Shortcuts refers
@@ -94,13 +121,42 @@
 
 		public void Save()
 		{
-			// FileMode.Create truncates an existing file, so the file holds only what the latest
-			// Save wrote.
-			using (FileStream stream = File.Open(SettingsFile, FileMode.Create))
+			// The settings are written to TempFile first, so an interrupted or failed write leaves
+			// the settings file untouched. A half-written TempFile is harmless: Load never reads it
+			// and the next Save truncates it.
+			using (FileStream stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
 			{
 				XmlSerializer serializer = new XmlSerializer(GetType());
 				serializer.Serialize(stream, this);
 			}
+			// Only a completely written file takes the place of the settings file.
+			ReplaceSettingsFile();
+		}
+
+		/// <summary>
+		/// Moves TempFile into place as SettingsFile. An existing settings file becomes BackupFile,
+		/// replacing any older backup.
+		/// </summary>
+		private void ReplaceSettingsFile()
+		{
+			if (!File.Exists(SettingsFile))
+			{
+				File.Move(TempFile, SettingsFile);
+				return;
+			}
+			try
+			{
+				File.Replace(TempFile, SettingsFile, BackupFile);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// File.Replace needs NTFS; elsewhere the same steps are done one at a time. The
+				// backup is complete before the settings file is removed, so Load always finds
+				// one readable copy.
+				File.Copy(SettingsFile, BackupFile, true);
+				File.Delete(SettingsFile);
+				File.Move(TempFile, SettingsFile);
+			}
 		}
 
 		public void Reset()
@@ -111,37 +167,44 @@
 
 		public void Load()
 		{
+			UserSettings settings;
+			// The backup only matters when the settings file itself is missing or can't be read,
+			// for example after a save that was cut short. The defaults are the last resort.
+			if (TryRead(SettingsFile, out settings) || TryRead(BackupFile, out settings))
+			{
+				Update(settings);
+			}
+			else
+			{
+				Update(Defaults);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings stored in path. Returns false when the file does not exist or can't
+		/// be read; read errors are logged here and are not passed to the caller.
+		/// </summary>
+		private bool TryRead(string path, out UserSettings settings)
+		{
+			settings = null;
 			try
 			{
-				if (File.Exists(SettingsFile))
+				if (!File.Exists(path))
 				{
-					UserSettings settings;
-					try
-					{
-						using (FileStream stream = File.Open(SettingsFile, FileMode.OpenOrCreate))
-						{
-							XmlSerializer serializer = new XmlSerializer(GetType());
-							settings = (UserSettings)serializer.Deserialize(stream);
-						}
-						Update(settings);
-					}
-					catch (Exception)
-					{
-						// When the file can't be read, the defaults are still applied. The rethrow
-						// then passes the error to the outer handler, which logs it.
-						Update(Defaults);
-						throw;
-					}
+					return false;
 				}
-				else
+				using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
 				{
-					Update(Defaults);
+					XmlSerializer serializer = new XmlSerializer(GetType());
+					settings = (UserSettings)serializer.Deserialize(stream);
 				}
+				return settings != null;
 			}
 			catch (Exception ex) {
-				// Read errors are logged here and are not passed to the caller.
 				Logger.LogException(ex);
-				Logger.LogFileError(SettingsFile, ex);
+				Logger.LogFileError(path, ex);
+				settings = null;
+				return false;
 			}
 		}
 
